An administrator clearing unwanted group chat messages can only act on the page currently displayed. Boxes ticked on one page are forgotten on moving to another, so a result list that spans several pages has to be handled page by page. Ticks should survive paging: returning to a page shows them again, and delete or restore applies to every ticked message, whichever page it is on. The selection must never carry over to a different result list. Pressing search, paging with altered filters, or completing a delete or restore should leave nothing ticked.

The two buttons get their input from GetCheckedItem, which walks grvGroupChat.Rows, looks at each chk_select box and concatenates the ChatID keys of the checked rows. The grid only ever holds the rows of the page that was last bound, so the method cannot know about anything ticked elsewhere. Nothing in it, or in Page_Load, stores a tick beyond the request in which it arrives.

Take an administrator who ticks 12 and 30 on the first page, moves to the second and ticks 57. When the delete button is pressed, the loop sees only the second page's rows and builds "57,", which is trimmed to "57". UpdateStatus receives that one key, while 12 and 30 keep their old status. With the selection remembered, the same clicks give "12,30,57" and one UpdateStatus call covers all three.

So the page needs a memory of ticked IDs that outlives a rebind. ViewState is the natural place: the selection belongs to this one open page, should vanish with it, and must not leak between two browser tabs as a Session entry would. I keep a List<string> there behind a small property, CheckedChatIds, that creates the list on first use. This relies on view state being enabled for the page, which is probably already the case, since the grid rows have to be rebuilt on postback for the current loop to work at all.

The moment of reading matters. On a postback the grid still has the old page's rows, with the posted checkbox values applied, when Page_Load runs. If PageSet1 rebinds the grid before I look, the ticks are gone. I therefore collect them in Page_Load ahead of pageInit, because I do not want to depend on whether pageInit itself ever binds. Every later step of the request, paging or button click, then works from an up-to-date list.

Collecting has to go both ways. A ticked row adds its ID unless it is already there, and an unticked row removes its ID. Without the removal, someone who ticks 30, pages away, comes back and clears the box would still see 30 deleted. Only the rows in the grid are touched, so IDs from other pages stay put: with 12 and 30 remembered and 30 now cleared on their page, the list becomes just 12.

Showing the ticks again belongs in the grid's RowDataBound event, since that fires for each row whenever PageSet1 binds a page, and by then the row's data key is available. I attach the handler in code, before pageInit, so that no bind can slip past it. It skips anything that is not a data row, because headers and footers have no key, and it sets Checked only for remembered IDs, leaving other boxes as the template makes them.

This display step is not cosmetic. The collecting step treats an unticked box as a deselection, so if a remembered row came back unticked, the very next postback from that page would drop it from the list. Restoring the tick and collecting it are two halves of one mechanism, and either alone would lose selections.

The riskier side of remembering is acting on messages the administrator has forgotten or no longer has in the list. QueryData takes its filters from the live controls whenever a page is requested, so someone can tick rows, switch ddlStatus or retype the group name, and then page without pressing search. Keeping the ticks across that would mix messages from two different lists, perhaps valid ones with invalid ones, under a single button.

To prevent that, QueryData combines the status value, group name, sender and content into one string and compares it with the string stored for the previous query. If they differ, the selection is cleared and the new string stored. On the very first query there is no stored value, so the comparison fails and an empty list is cleared, which is harmless. I compare all four filters and not just the status, because a narrower sender filter can hide ticked messages just as effectively.

An explicit search also clears the selection, even when the filters are unchanged. Today a search binds fresh rows with no memory of earlier ticks, and a search reads as starting over, so btnSearch_Click empties the list before calling QueryChange. Once UpdateStatus has run, both button handlers do the same before dataBind; otherwise IDs already dealt with would linger and be sent again with the next batch.

GetCheckedItem keeps its name and its comma-separated result, so the button handlers still pass UpdateStatus the same kind of string. It now simply joins the list, which yields an empty string when nothing is selected, exactly what the loop and Trim(',') give today. The IDs appear in the order they were collected instead of strictly in row order. For a status update on a set of keys that should make no difference, though how UpdateStatus splits its argument deserves a quick check.

One existing situation becomes easier to reach. Both handlers rebind through PageSet1.dataBind, which by the description at the top shows the current page again. If ticks from several pages are removed while the last page is open, the remaining list may be too short to have that page. Clearing a whole last page in one go can already cause this, so PageSet1 probably copes with it, but it should be tried. I leave the paging call alone, because jumping to the first page after every small deletion would be a nuisance.

A test should tick 12 and 30 on one page and 57 on another and expect UpdateStatus to get "12,30,57", for both the delete and the restore button. It should also page back and find 12 and 30 ticked, clear 30 and confirm that only 12 is kept from that page, and verify that nothing stays ticked after a search, after paging with a changed filter, and after a finished update. A selection made on one page alone should still give the same keys as before.

@@ -2,8 +2,9 @@
  * Searches group chat messages by status, group name, sender and content, and lets an
  * administrator switch checked messages between valid and invalid. QueryData reads the filters
  * each time PageSet1 asks for a page, and it shows btnDelete for the valid list or btnValid for
- * the invalid one. Both buttons gather the checked ChatID keys into one comma-separated string for
- * GroupChatLogic.UpdateStatus, then bind the current page again.
+ * the invalid one. Checked ChatID keys are remembered while the administrator pages through one
+ * result list. Both buttons pass all of them as one comma-separated string to
+ * GroupChatLogic.UpdateStatus, then bind the current page again with nothing checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The posted checks must be read before PageSet1 can bind other rows to the grid.
+        if (IsPostBack)
+        {
+            RememberCheckedItems();
+        }
+
+        grvGroupChat.RowDataBound += grvGroupChat_RowDataBound;
         PageSet1.pageInit(grvGroupChat, QueryData);
 
         if (!IsPostBack)
@@ -43,6 +51,8 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new search always starts with nothing checked.
+        CheckedChatIds.Clear();
         PageSet1.QueryChange();
     }
 
@@ -52,6 +62,15 @@
         string groupName = txtGroupName.Text.Trim();
         string sender = txtSender.Text.Trim();
         string content = txtContent.Text.Trim();
+
+        // The selection belongs to the filters it was made under. The filters can also change
+        // without a click on btnSearch, so they are compared on every query.
+        string filter = string.Join("\n", new string[] { ddlStatus.SelectedValue, groupName, sender, content });
+        if (!filter.Equals(ViewState["CheckedFilter"]))
+        {
+            CheckedChatIds.Clear();
+            ViewState["CheckedFilter"] = filter;
+        }
 
         GroupChatLogic gcl = new GroupChatLogic();
         // beginRow is the 0-based offset of the page's first row; for example, page 4 with size 20
@@ -87,6 +106,7 @@
         {
             GroupChatLogic gcl = new GroupChatLogic();
             gcl.UpdateStatus(chatid, GroupChatStatusEnum.Invalid);
+            CheckedChatIds.Clear();
             PageSet1.dataBind();
         }
     }
@@ -103,28 +123,65 @@
         {
             GroupChatLogic gcl = new GroupChatLogic();
             gcl.UpdateStatus(chatid, GroupChatStatusEnum.Valid);
+            CheckedChatIds.Clear();
             PageSet1.dataBind();
         }
     }
 
+    /// <summary>
+    /// 跨页保留的已选消息ID
+    /// </summary>
+    private List<string> CheckedChatIds
+    {
+        get
+        {
+            List<string> ids = ViewState["CheckedChatIds"] as List<string>;
+            if (ids == null)
+            {
+                ids = new List<string>();
+                ViewState["CheckedChatIds"] = ids;
+            }
+            return ids;
+        }
+    }
+
+    private void RememberCheckedItems()
+    {
+        List<string> ids = CheckedChatIds;
+
+        // Every row must hold a chk_select CheckBox, and the grid's DataKeys must include ChatID.
+        foreach (GridViewRow gvr in grvGroupChat.Rows)
+        {
+            string id = GetRowChatId(gvr);
+            CheckBox chkBox = (CheckBox)gvr.FindControl("chk_select");
+            if (!chkBox.Checked)
+            {
+                ids.Remove(id);
+            }
+            else if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+    }
+
+    private void grvGroupChat_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType == DataControlRowType.DataRow && CheckedChatIds.Contains(GetRowChatId(e.Row)))
+        {
+            ((CheckBox)e.Row.FindControl("chk_select")).Checked = true;
+        }
+    }
+
+    private string GetRowChatId(GridViewRow gvr)
+    {
+        return grvGroupChat.DataKeys[gvr.RowIndex].Values["ChatID"].ToString();
+    }
+
     private string GetCheckedItem()
     {
-        string chatid = string.Empty;
-
-        foreach (GridViewRow gvr in grvGroupChat.Rows)
-        {
-            CheckBox chkBox = (CheckBox)gvr.FindControl("chk_select");
-            if (chkBox.Checked)
-            {
-                // IDs are joined with trailing commas, such as "12,30,", and Trim(',') below
-                // removes the last comma to give "12,30". Every row must hold a chk_select
-                // CheckBox, and the grid's DataKeys must include ChatID.
-                chatid += grvGroupChat.DataKeys[gvr.RowIndex].Values["ChatID"].ToString() + ",";
-            }
-        }
-
-        chatid = chatid.Trim(',');
-        return chatid;
+        // Gives, for example, "12,30", or an empty string if nothing is checked on any page.
+        return string.Join(",", CheckedChatIds.ToArray());
     }
 
 }
